Drawing the forecast chart's vertical and horizontal guide lines costs one separate canvas call per line, so the overhead on every repaint grows with the number of lines. Drawing a set of lines should need only one canvas call however many there are, so that repaints stay cheap. The lines must look the same as now, and an unusable coordinate must still affect only its own line.

DrawVerticalLines and DrawHorizontalLines both walk their sequence and call canvas.DrawLine once per coordinate. Each of those calls crosses from managed code into Skia and repeats the per-draw setup for the same paint, although nothing but one coordinate differs between them. These helpers probably run inside the chart's paint handler, so that cost comes back on every redraw and rises with the number of hours or scale steps shown. The waste is in the number of calls, not in the geometry.

Skia has a primitive that fits: DrawPoints with SKPointMode.Lines takes an array and draws an independent line for each consecutive pair. I prefer it to gathering the lines into one path, which the path building elsewhere in this class might suggest. A stroked path is covered as a single shape, so with a translucent paint two coinciding lines would blend once where they now blend twice. In Lines mode every pair remains its own line, and the order of the sequence is kept. The price is a list and an array per call, which I accept in exchange for replacing many native calls with one. With a single line there is nothing to gain, but a special case for that is not worth its code.

Take xs of 10, 20 and 30 with top 0 and bottom 100. The present loop makes three DrawLine calls. The new code collects six points, (10, 0), (10, 100), (20, 0), (20, 100), (30, 0) and (30, 100), and makes one DrawPoints call that gives the same three lines. The horizontal case mirrors this, with left and right as the fixed ends and y varying.

Batching does bring one risk. As I understand Skia, it checks the bounds of all the points together, so one NaN or infinite value can make it discard the whole draw. With 10, NaN and 30 the present loop loses only the middle line, since each line is judged alone. Handing all six points over unfiltered could lose all three. I therefore skip a coordinate that is not finite while collecting, which leaves four points and the lines at 10 and 30. An empty sequence makes no canvas call today, and checking the count before DrawPoints keeps it that way. One small difference remains: the sequence is now read to its end before anything is drawn, so one that throws halfway leaves no lines instead of the first few. I don't expect a caller to depend on that.

The signatures stay as they are, so callers need no change. A test should render onto a small bitmap and compare the pixels with lines drawn one at a time, for both directions. It should include a repeated coordinate under a translucent paint, a NaN between two valid values, and an empty sequence that leaves the bitmap untouched.

@@ -79,9 +79,18 @@
     /// </summary>
     public static void DrawVerticalLines(SKCanvas canvas, IEnumerable<float> xs, float top, float bottom, SKPaint paint)
     {
+        var ends = new List<SKPoint>();
+
         foreach (var x in xs) {
-            canvas.DrawLine(x, top, x, bottom, paint);
+            // A single non-finite point could make Skia drop the whole batch, so only that line
+            // is left out.
+            if (float.IsFinite(x)) {
+                ends.Add(new SKPoint(x, top));
+                ends.Add(new SKPoint(x, bottom));
+            }
         }
+
+        DrawLines(canvas, ends, paint);
     }
 
     /// <summary>
@@ -89,9 +98,17 @@
     /// </summary>
     public static void DrawHorizontalLines(SKCanvas canvas, IEnumerable<float> ys, float left, float right, SKPaint paint)
     {
+        var ends = new List<SKPoint>();
+
         foreach (var y in ys) {
-            canvas.DrawLine(left, y, right, y, paint);
+            // Left out for the same reason as in DrawVerticalLines.
+            if (float.IsFinite(y)) {
+                ends.Add(new SKPoint(left, y));
+                ends.Add(new SKPoint(right, y));
+            }
         }
+
+        DrawLines(canvas, ends, paint);
     }
 
     /// <summary>
@@ -121,6 +138,16 @@
     public static Windows.UI.Color ToColor(SKColor color) => Windows.UI.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
 
     /// <summary>
+    /// Draws one separate line per consecutive pair of points, all in a single canvas call.
+    /// </summary>
+    private static void DrawLines(SKCanvas canvas, List<SKPoint> ends, SKPaint paint)
+    {
+        if (ends.Count > 0) {
+            canvas.DrawPoints(SKPointMode.Lines, ends.ToArray(), paint);
+        }
+    }
+
+    /// <summary>
     /// Continues from the current point, which must already sit on points[0]; only the points after
     /// it are added.
     /// </summary>
